Reading or writing an elementary file on the WIC card always takes two round trips today: a SELECT, then the READ/UPDATE BINARY or READ/UPDATE RECORD on the current EF. ISO 7816-4 lets these four commands name the EF directly by its short EF identifier (1 to 30), so no SELECT is needed, but the command set offers no way to build them. Callers should be able to address an EF by short identifier for all four commands. Bad identifiers should be rejected before anything is sent. The existing current-EF commands must still encode exactly as they do now.

The command builder encodes every file access against the currently selected EF. ReadBinary and UpdateBinary split a 16-bit offset across P1 and P2 as (byte)(offset >> 8) and (byte)offset. ReadRecord and UpdateRecord put the record number in P1 and a fixed 0x04 in P2, which means "record number in P1, current EF". The reader layer probably calls SelectFile before each of these accesses. So even a two-byte read costs a SELECT plus the read, and the selection state on the card changes as a side effect.

ISO 7816-4 has an addressing form for exactly this case. For READ BINARY and UPDATE BINARY, when bit 8 of P1 is set, bits 5 to 1 of P1 hold a short EF identifier and P2 holds the offset, which then runs from 0 to 255. For READ RECORD and UPDATE RECORD, bits 8 to 4 of P2 hold the short EF identifier and the low three bits keep the 0x04 reference mode. Identifier 0 means "current EF", and 31 is reserved, so only 1 to 30 name a file.

I want this alongside the existing methods, not in place of them. Every existing call passes a ushort offset or a record number with two arguments. WicReader uses ReadBinary(field.Offset, field.Length), ReadRecord((byte)recordNumber, (byte)recordLength), UpdateBinary(offset, data) and UpdateRecord(recordNumber, data), and all of these must still produce today's bytes. So I add three-argument forms that take the short file identifier first: ReadBinary(shortFileId, offset, length), UpdateBinary(shortFileId, offset, data), ReadRecord(shortFileId, recordNumber, length) and UpdateRecord(shortFileId, recordNumber, data). The arity differs from every existing overload, so no current call can bind to a new one.

I considered a boolean flag or a mode integer in the style of SelectFile's mode. That would overload the meaning of the existing offset parameter: P1 would sometimes be an offset byte and sometimes a flag-plus-identifier. I chose separate overloads instead. In the binary forms the offset parameter is a byte, so the 0 to 255 limit of this addressing mode is enforced by the type rather than by a runtime check. For the flag and the upper bound I add two private constants, SHORT_FILE_ID_FLAG (0x80) and MAX_SHORT_FILE_ID (30), next to PREISSUING_DATA_TAG, in the same style.

Validation goes in one private static helper, CheckShortFileId. It throws ArgumentOutOfRangeException for values below 1 or above 30 and otherwise returns the value, so it can sit inline in each encoding expression. Rejecting 0 matters. In the record forms, 0 would quietly fold back into current-EF addressing (0x04), and in the binary forms it would produce P1 0x80, which some cards read as "current EF" and others reject. A value of 31 would name the reserved identifier, and values above 31 would overflow the five identifier bits. The exception needs System, and the file has no using directives yet, so I add using System at the top.

Some example encodings. ReadBinary(0x0101, 0x10) still gives P1 0x01, P2 0x01, Le 0x10, as today. The new ReadBinary(5, 0x10, 8) gives P1 0x85, P2 0x10, Le 8. ReadRecord(2, 10) still gives P1 0x02, P2 0x04. The new ReadRecord(5, 2, 10) gives P1 0x02, P2 (5 << 3) | 0x04 = 0x2C. UpdateRecord(3, 1, data) with the identifier first gives P2 0x1C. ReadBinary(31, 0, 2) and ReadRecord(0, 1, 10) both throw before any APDU object exists.

Nothing else in the class has to change. ApplicationData keeps reading the selected EF_CARD_SC through the two-argument ReadBinary, and its comment stays true. APDUBaseCommand probably decides whether a response is expected from the INS byte alone, checking READ_BINARY, READ_RECORD and GET_DATA. The new commands reuse those same INS values, so response handling should need no change, though that is worth confirming. Whether the WIC card's EFs actually have short identifiers assigned is a question for the card profile. The builder only offers the encoding.

A test should pin down the exact P1 and P2 bytes for identifiers 1 and 30 in all four new forms: 0x81 and 0x9E for binary, 0x0C and 0xF4 for record. It should also check that 0 and 31 throw ArgumentOutOfRangeException. A regression check should confirm that the two-argument ReadBinary, UpdateBinary, ReadRecord and UpdateRecord still produce the same bytes as before for a few sample offsets and record numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WICReaderCE.APDUCommands
 {
     /// <summary>
@@ -13,6 +15,26 @@
         /// Tag of the pre-issuing data object (GET DATA).
         /// </summary>
         private const ushort PREISSUING_DATA_TAG = 0x9F7F;
+
+        /// <summary>
+        /// Set in P1 of READ/UPDATE BINARY when P1 carries a short EF identifier instead of the
+        /// high byte of the offset.
+        /// </summary>
+        private const byte SHORT_FILE_ID_FLAG = 0x80;
+
+        /// <summary>
+        /// Highest valid short EF identifier (1 to 30; 0 is the current EF, 31 is reserved).
+        /// </summary>
+        private const byte MAX_SHORT_FILE_ID = 30;
+
+        private static byte CheckShortFileId(byte shortFileId)
+        {
+            if (shortFileId < 1 || shortFileId > MAX_SHORT_FILE_ID)
+            {
+                throw new ArgumentOutOfRangeException("shortFileId");
+            }
+            return shortFileId;
+        }
 
         /// <summary>
         /// mode: 0 the MF, 1 a DF, 2 an EF (SELECT P1).
@@ -32,6 +54,20 @@
             return new APDUBaseCommand(UPDATE_BINARY, (byte)(offset >> 8), (byte)offset, data, 0x00);
         }
 
+        /// <summary>
+        /// Reads the EF with the given short identifier (1 to 30) without selecting it first;
+        /// the offset is then limited to 0-255.
+        /// </summary>
+        public APDUBaseCommand ReadBinary(byte shortFileId, byte offset, byte length)
+        {
+            return new APDUBaseCommand(READ_BINARY, (byte)(SHORT_FILE_ID_FLAG | CheckShortFileId(shortFileId)), offset, null, length);
+        }
+
+        public APDUBaseCommand UpdateBinary(byte shortFileId, byte offset, byte[] data)
+        {
+            return new APDUBaseCommand(UPDATE_BINARY, (byte)(SHORT_FILE_ID_FLAG | CheckShortFileId(shortFileId)), offset, data, 0x00);
+        }
+
         public APDUBaseCommand ReadRecord(byte recordNumber, byte length)
         {
             return new APDUBaseCommand(READ_RECORD, recordNumber, 0x04, null, length);
@@ -40,6 +76,19 @@
         public APDUBaseCommand UpdateRecord(byte recordNumber, byte[] data)
         {
             return new APDUBaseCommand(UPDATE_RECORD, recordNumber, 0x04, data, 0x00);
+        }
+
+        /// <summary>
+        /// Reads a record of the EF with the given short identifier (1 to 30) without selecting it first.
+        /// </summary>
+        public APDUBaseCommand ReadRecord(byte shortFileId, byte recordNumber, byte length)
+        {
+            return new APDUBaseCommand(READ_RECORD, recordNumber, (byte)((CheckShortFileId(shortFileId) << 3) | 0x04), null, length);
+        }
+
+        public APDUBaseCommand UpdateRecord(byte shortFileId, byte recordNumber, byte[] data)
+        {
+            return new APDUBaseCommand(UPDATE_RECORD, recordNumber, (byte)((CheckShortFileId(shortFileId) << 3) | 0x04), data, 0x00);
         }
 
         public APDUBaseCommand Verify(byte secretCodeNumber, byte[] secretCode)
